When a signer is not trusted, the Signer tab gives only one reason, even if the chain status or the policy checks found several. Let users see every reason behind the displayed status by hovering over it, without changing the text shown today.

In the untrusted branch, lblSignerTrustStatus gets exactly one message. If signer.ChainStatus is set, that is the StatusInformation of element 0, and any later elements are ignored. Otherwise the loop over PolicyCheckingResults keeps overwriting policyCheckingResult, so the last non-successful result wins and earlier failures vanish. Someone who fixes the one problem they are told about can then meet a second one that was known all along.

I could join all the messages into the label itself, but that changes a text people already see, and the label probably has a fixed size that several lines would overflow. A tooltip on the same label leaves the visible text as it is and has room for a list. I collect the reasons in the places where the label text is already chosen, so the tooltip follows the same precedence: chain statuses when they exist, policy results otherwise. A longer AutoPopDelay gives time to read more than one line.

Take policy results of SignerNotEndEntity, SignerNotEndEntity and UnknownCriticalExtension with a null ChainStatus. Today the label shows only the unknown-critical-extension text. Afterwards the label is the same, and the tooltip has two lines, signer-not-end-entity first. The repeat is dropped because the same rule can probably fail for more than one certificate in a chain. With two chain statuses, the label still shows the first and the tooltip lists both. I trim each StatusInformation, since the system messages can end in a line break and would leave blank lines between entries.

A result that has no text of its own adds nothing to the list, and an empty list gives an empty tooltip, which WinForms does not display. The comment saying only the first entry is shown has to be reworded, as it now holds for the label alone. A test should pin down the unchanged label for both sources, the order and de-duplication of policy reasons, and the absence of blank lines with several chain statuses.

@@ -53,6 +53,11 @@
         /// key.
         /// </summary>
         private PSSLanguageManager PLM = PSSLanguageManager.Instance;
+
+        /// <summary>
+        /// Lists every reason for an untrusted signer over the label that shows only one of them.
+        /// </summary>
+        private ToolTip _trustReasonsToolTip = new ToolTip();
 
         #region Construction & Destruction
 
@@ -294,11 +299,17 @@
             {
                 pbSignerTrustStatus.Image = PDFSnS.Properties.Resources.question_mark_16x16;
 
-                // A chain status array takes precedence over policy results; only its first
-                // entry's text is shown, so it must hold at least one element.
+                List<string> reasons = new List<string>();
+
+                // A chain status array takes precedence over policy results; the label shows only
+                // its first entry's text, so it must hold at least one element.
                 if (signer.ChainStatus != null)
                 {
                     lblSignerTrustStatus.Text = signer.ChainStatus[0].StatusInformation;
+
+                    // System messages can end in a line break, hence the Trim.
+                    foreach (X509ChainStatus chainStatus in signer.ChainStatus)
+                        reasons.Add(chainStatus.StatusInformation.Trim());
                 } else
                 {
                     // Starts as Successful so that a null or all-successful result list yields the
@@ -313,10 +324,18 @@
                         // shows the unknown-critical-extension text.
                         if (result != PolicyCheckingResult.Successful)
                             policyCheckingResult = result;
+
+                        string reason = GetPolicyCheckingResultText(result);
+                        if (!string.IsNullOrEmpty(reason) && !reasons.Contains(reason))
+                            reasons.Add(reason);
                     }
 
                     lblSignerTrustStatus.Text = GetPolicyCheckingResultText(policyCheckingResult);
                 }
+
+                // Stays open for 30 seconds, as there may be several lines to read.
+                _trustReasonsToolTip.AutoPopDelay = 30000;
+                _trustReasonsToolTip.SetToolTip(lblSignerTrustStatus, string.Join(Environment.NewLine, reasons.ToArray()));
 
                 // An untrusted chain always reports no revocation check, whatever revocation data
                 // exists.
